The icon control states its display rules several times over. The width snapping is a chain of near-identical branches that repeats the step width with multipliers up to three. The drawing code has two copies of the same sequence, one for small and one for large images, so the rule that unbound outranks unverified is written twice. Anyone adjusting a limit or a marker has to keep the copies in agreement by hand. Please have each rule stated once, with comments that match. Snapped widths, image choice, marker positions and marker precedence must all stay exactly as they are today.

The control has two pieces of logic that depend on its size: the resize handler, which forces the width to one of a few allowed values, and the paint code, which picks small or large images. Both work today. The trouble is that each spells out by enumeration something that is really one short rule, so a reader has to compare branches to learn that they are meant to be the same.

In the resize handler the chain tests the width against m_iWidth, m_iWidth*2 and m_iWidth*3, and assigns m_iHeight*2, m_iWidth, m_iWidth*2 or m_iWidth * 3. Apart from the first branch, this is rounding down to a multiple of the step, capped at three steps. The cap appears only as the literal 3 in two tests and one assignment, and the final else if repeats the exact opposite of the test before it, so it can never be false when reached. The leading comment is also misleading: it says the width becomes the icon size or twice the icon size, while the branches allow up to 600.

Integer division expresses the rule directly. I take this.Width / m_iWidth, cap it with Math.Min at a named limit of three, and use the result as the number of steps. If there is less than one step, the width falls back to m_iHeight*2 as before; otherwise it is the step count times m_iWidth. The limit goes beside m_iHeight and m_iWidth as m_iMaxSteps, because it belongs to the same set of dimensions and would otherwise be a bare number in the handler.

Checking with values: a width of 450 today fails the tests against 200 and 400, passes the one against 600, and becomes 400. With the division it gives 2 steps, and 2 times 200 is 400. A width of 150 takes the first branch today and becomes 32; the division gives 0, which selects the fallback, again 32. A width of 1000 becomes 600 today through the last branch, and the new form computes 5, caps it to 3 and also arrives at 600.

The boundaries deserve the most care. The comparisons are strict, so exactly 200 stays 200 and 199 drops to 32; division puts the breaks in the same places, since 199 / 200 is 0 and 200 / 200 is 1. I compare with less than one rather than equal to zero, so that even a negative width would land in the fallback as it does in the present first test. The handler also assigns Width while handling a resize, which raises the event again when the value changes. That settles because each allowed value maps to itself: 32, 200, 400 and 600 all come back unchanged under both forms.

The paint code has the larger duplication. Each side of the size test draws the state image at 0, 0, then the unbound marker if FeedbackBound is false, or else the unverified marker if IsVerified is false. The two sides differ only in which images they use and in the marker offset, 8 against 16. The return after the unbound marker does nothing useful either, because the unverified check is already an else and no drawing follows the outer if.

I therefore evaluate the size test once into a boolean and derive the offset from it. The existing comment says the marker is drawn at half the icon size, so the offset can come from m_iHeight: half of it, 8, for small icons and the whole of it, 16, for large ones. After that there is one state image draw and one if/else pair, with the precedence comment standing over the only place where the precedence is decided. For a control 200 wide and 20 high, both forms draw SmallImage and put an unbound marker from Unbound_sm at 8, 8; at 200 by 32 both draw LargeImage and use Unbound_lg at 16, 16.

I considered a helper that takes the state image, both markers and the offset, called once from each side. I prefer not to, because its arguments would be evaluated before the call, so both marker resources would be fetched on every paint even when none is drawn, and fetching a resource image probably creates a new bitmap each time. A conditional expression inside the draw call touches only the image that is needed, just as the branches do now. It also keeps the order of reads: the driver state first, then FeedbackBound, then IsVerified only for a bound driver.

Nothing changes for callers. The Driver class returns a new IconControl built from itself as a plain Control, and only private members and handler bodies are involved here. The size test keeps its present limits of m_iHeight * 2 in each direction, and the Invalidate call after the width assignment stays, so the icon is still repainted for the new width.

A test should pin the snapping at 199, 200, 399, 400, 599, 600 and something well above, expecting 32, 200, 200, 400, 400, 600 and 600. For painting, the useful cases are a driver that is both unbound and unverified, which must show only the unbound marker, and a bound but unverified one, each at a height of 31 and of 32 with a width of 200. That probably needs a driver stand-in that can report those states, so a manual check at both sizes is the fallback.

@@ -25,6 +25,7 @@
 		private readonly Driver m_driver;				// A reference to the Driver (via a readonly field)
 		private int m_iHeight = 16;
 		private int m_iWidth = 200;
+		private int m_iMaxSteps = 3;					// The widest we get, in steps of m_iWidth
 		#endregion
 
 		#region Constructors
@@ -169,26 +170,11 @@
 		#region Event Handlers
 		private void IconControl_Resize(object sender, System.EventArgs e)
 		{
-			/// Size the width to be icon size or twice the icon size
-			/// This way we will fit next to more potential controls
-			if(this.Width < m_iWidth)
-			{
-				// Widths snap to steps of m_iWidth, and narrow widths fall back to two icon
-				// heights. For example, 150 becomes 32, 450 becomes 400 and 700 becomes 600.
-				this.Width = m_iHeight*2;
-			}
-			else if(this.Width < m_iWidth*2)
-			{
-				this.Width = m_iWidth;
-			}
-			else if(this.Width < m_iWidth*3)
-			{
-				this.Width = m_iWidth*2;
-			}
-			else if(this.Width >= m_iWidth*3)
-			{
-				this.Width = m_iWidth * 3;
-			}
+			// Widths snap down to steps of m_iWidth, up to m_iMaxSteps of them, and narrow widths
+			// fall back to two icon heights. This way we will fit next to more potential controls.
+			// For example, 150 becomes 32, 450 becomes 400 and 700 becomes 600.
+			int iSteps = Math.Min(this.Width / m_iWidth, m_iMaxSteps);
+			this.Width = (iSteps < 1) ? m_iHeight*2 : iSteps*m_iWidth;
 			// Repaint so the paint handler picks the icon size for the new width.
 			this.Invalidate();
 		}
@@ -204,32 +190,18 @@
 		{
             // Below 32 pixels in either direction the 16-pixel images are used, otherwise the
             // 32-pixel ones. The marker is drawn at half the icon size.
-            if (Height < m_iHeight * 2 || Width < m_iHeight * 2)
+            bool bSmall = Height < m_iHeight * 2 || Width < m_iHeight * 2;
+            int iMarker = bSmall ? m_iHeight / 2 : m_iHeight;
+
+            e.Graphics.DrawImage(bSmall ? m_driver.CurrentState.SmallImage : m_driver.CurrentState.LargeImage, 0, 0);
+            // Only one marker is drawn, and unbound takes precedence over unverified.
+            if (!m_driver.FeedbackBound)
             {
-                e.Graphics.DrawImage(m_driver.CurrentState.SmallImage, 0, 0);
-                // Only one marker is drawn, and unbound takes precedence over unverified.
-                if (!m_driver.FeedbackBound)
-                {
-                    e.Graphics.DrawImage(talvonor.Properties.Resources.Unbound_sm, 8, 8);
-                    return;
-                }
-                else if (!m_driver.IsVerified)
-                {
-                    e.Graphics.DrawImage(talvonor.Properties.Resources.Unverified_sm, 8, 8);
-                }
+                e.Graphics.DrawImage(bSmall ? talvonor.Properties.Resources.Unbound_sm : talvonor.Properties.Resources.Unbound_lg, iMarker, iMarker);
             }
-            else
+            else if (!m_driver.IsVerified)
             {
-                e.Graphics.DrawImage(m_driver.CurrentState.LargeImage, 0, 0);
-                if (!m_driver.FeedbackBound)
-                {
-                    e.Graphics.DrawImage(talvonor.Properties.Resources.Unbound_lg, 16, 16);
-                    return;
-                }
-                else if (!m_driver.IsVerified)
-                {
-                    e.Graphics.DrawImage(talvonor.Properties.Resources.Unverified_lg, 16, 16);
-                }
+                e.Graphics.DrawImage(bSmall ? talvonor.Properties.Resources.Unverified_sm : talvonor.Properties.Resources.Unverified_lg, iMarker, iMarker);
             }
 		}
 
